A mail layout cannot build on another layout today. When a master file itself begins with a "Master:" line, that line is sent as literal text at the top of the mail and the layout it names is never applied, so shared page frames must be copied into every master. Masters should be able to name an outer master the way templates do, to any depth, for both HTML and plain text. A missing outer master should be treated like a missing first one. Masters that name each other in a circle should fail with an error showing the chain.

The method that puts content into its master does exactly one step. It reads the first line of the content, takes the name after "Master:", loads that master file and returns its whole text with the {{Body}} marker replaced by the remaining content. The "Master:" rule is applied to the content only; the text that comes back from the master file is never examined for a first line of its own. That is the cause of the gap: the convention exists, but it stops after one level.

A concrete case shows the effect. Take an HTML content of "Master:notice", a newline and "<p>Hi</p>". Let notice.master.html hold "Master:base", a newline and "<div>{{Body}}</div>", and let base.master.html hold "<html>{{Body}}</html>". The present code returns "Master:base", a newline and "<div><p>Hi</p></div>", so the recipient sees a stray instruction and gets no page frame. With the new code, the first pass yields "<div><p>Hi</p></div>" and remembers "base" as the next master, and the second pass yields "<html><div><p>Hi</p></div></html>".

The shortest route would be to have the method call itself on the merged text. I decide against that because it reads the instruction from the wrong thing. If a layout begins with the {{Body}} marker and the body happens to begin with "Master:", the merged text starts with "Master:" although the layout never asked for an outer one. The check for blank remaining content would also run again on merged text, where it has a different meaning. So I take the master name off the layout before the body goes in, and replace the marker only in what is left of the layout.

That makes a loop from the inside out the natural shape. Each round loads one master, splits off the name of the next one if there is one, and wraps the text built so far. It ends when a layout names no further master. Content inserted in an earlier round is not searched for instructions, and a literal {{Body}} inside the content survives too, because each replacement searches only the layout just loaded. To avoid writing the prefix test twice, a small helper returns the name on the first line, or null with the whole content handed back untouched.

Following names from file to file opens a new way to go wrong: a master that names itself, directly or through others, would loop forever. I keep the names already applied, in order, and throw an InvalidOperationException when one comes up again. If base names brand and brand names base, a template that starts from base fails with the chain "base > brand > base" in the message, which tells the author where to look. An exact comparison of names is enough to stop: each file names at most one master, so an endless walk over a limited set of files must repeat a name.

The missing-file rules carry over to every level. For HTML, reading a master that does not exist throws, and that now applies to an outer one as well. For text, a missing master returns the text built so far, so a text layout whose outer layout has no text version still gives its own result without the instruction line. The early exits remain ahead of the loop: null content gives null, content without a master line comes back as it is, and content with nothing but a master line gives null without any master being loaded.

There is one visible difference for existing files. A master that already begins with "Master:" used to have that line printed, and now it is obeyed, which for HTML means an exception if the named file is absent. That is the purpose of the work, and I doubt anyone depends on the printed line. A layout that lacks the marker still drops its content, as it does now; this also covers a layout consisting solely of a master line, and I leave that rule alone.

MailingService holds this engine in a field typed as ITemplateEngine, and nothing there has to change, since the private method keeps its signature and only its inner work differs. The comments do need attention: the class summary describes a single layout, and the method summary speaks of one master, so both should describe the outward chain and the circular case.

Tests should pin down a single master giving the same result as before, two and three levels nesting in the right order, and a text chain that ends at a missing outer master. They should also cover the exception for a missing outer HTML master, the circular chain including a master that names itself, and a body whose own first remaining line starts with "Master:" inside a layout that begins with the marker.

@@ -1,5 +1,6 @@
 using DRAROLIO.Core.Mailing.Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Hosting;
 
@@ -10,7 +11,8 @@
     /// The template "name" is "name.html", whose first line is "Subject:" and the subject and the
     /// rest the HTML body, and "name.txt" with the plain text when there is one. A body whose first
     /// line is "Master:master" goes into the layout "master.master.html" (or "master.master.txt")
-    /// in place of its {{Body}} marker.
+    /// in place of its {{Body}} marker. A layout can start with a "Master:" line as well; it then
+    /// goes into that outer layout in the same way, and so on outwards.
     /// </summary>
     public class FileSystemTemplateEngine : ITemplateEngine
     {
@@ -39,19 +41,31 @@
 
         /// <summary>
         /// Puts the content into the master named on its first line. Nothing is left when only
-        /// the master line is there. A missing text master leaves the text as it is; a missing
-        /// HTML master throws.
+        /// the master line is there. A master that names another master on its own first line is
+        /// put into that one in turn, from the inside out. A missing text master leaves the text
+        /// as it is by then; a missing HTML master throws, and so do masters that name each other
+        /// in a circle.
         /// </summary>
         private string WithMaster(string content, string extension)
         {
             if (content == null) return null;
-            var firstLine = SplitFirstLine(content, out var rest);
-            if (!firstLine.StartsWith(MASTER_PREFIX)) return content;
+            var masterName = SplitMasterLine(content, out var rest);
+            if (masterName == null) return content;
             if (string.IsNullOrWhiteSpace(rest)) return null;
 
-            var masterPath = PathOf(firstLine.Substring(MASTER_PREFIX.Length).Trim() + ".master" + extension);
-            if (extension == ".txt" && !File.Exists(masterPath)) return rest;
-            return File.ReadAllText(masterPath).Replace(BODY_MARKER, rest);
+            var applied = new List<string>();
+            while (masterName != null)
+            {
+                if (applied.Contains(masterName)) throw CircularMasters(applied, masterName, extension);
+                applied.Add(masterName);
+
+                var masterPath = PathOf(masterName + ".master" + extension);
+                if (extension == ".txt" && !File.Exists(masterPath)) return rest;
+                // The next name is read before the content goes in, so that the content cannot name a master.
+                masterName = SplitMasterLine(File.ReadAllText(masterPath), out var layout);
+                rest = layout.Replace(BODY_MARKER, rest);
+            }
+            return rest;
         }
 
         private static string SplitFirstLine(string content, out string rest)
@@ -59,6 +73,24 @@
             var end = content.IndexOf('\n');
             rest = end < 0 ? "" : content.Substring(end + 1);
             return (end < 0 ? content : content.Substring(0, end)).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Returns the master named on the first line and leaves the lines after it in rest.
+        /// Returns null, with the whole content in rest, when the first line names no master.
+        /// </summary>
+        private static string SplitMasterLine(string content, out string rest)
+        {
+            var firstLine = SplitFirstLine(content, out rest);
+            if (firstLine.StartsWith(MASTER_PREFIX)) return firstLine.Substring(MASTER_PREFIX.Length).Trim();
+            rest = content;
+            return null;
+        }
+
+        private static InvalidOperationException CircularMasters(List<string> applied, string masterName, string extension)
+        {
+            var chain = string.Join(" > ", applied) + " > " + masterName;
+            return new InvalidOperationException("The " + extension + " mail masters name each other in a circle: " + chain);
         }
 
         /// <summary>
